A data type or text that the converter has no label for shows as an empty cell, so the user cannot tell an unsupported type from a value that was never set. Such a value should appear as its own text instead. Known types keep their localized labels, the empty string and date and time masks display as now, and objects that are neither a data type nor text stay blank.

The converter takes a DataType value or its name and looks for a matching label. Before that lookup it lets three exact strings through unchanged: the empty string, "yyyy/mm/dd" and "hh:mm:ss". Everything else starts with result set to an empty string, and the comment there says outright that an unknown type displays blank. That blank is the problem. It is the same output the null and UnsetValue check gives, so a real value that lacks a label looks exactly like a binding that has not resolved.

The mask check is already a small exception to the blank rule, made for two spellings only. Take the string "HH:mm:ss". Under the present lines it is not one of the three fixed strings and it matches no type name, so the result is "". With the value's own text as the starting result, it displays as "HH:mm:ss". The string "hh:mm:ss" gives "hh:mm:ss" both ways, and "UInt16" still gets its localized label, because a matching name replaces the starting text. I could extend the list of fixed strings, but that only moves the gap to the next spelling, and it does nothing for a DataType member that gains no label.

Once unmatched text shows as itself, the fixed list has no work left. The masks are not type names, so they fall through to their own text, and an empty string yields an empty string. Keeping the list beside the general rule would suggest those spellings are still special, so I fold it in. The one theoretical difference is an object that is neither a string nor a DataType but whose ToString happens to return a mask: it passes through today and becomes blank. The converter is meant for a type or its name, so I accept that.

I do not want to show ToString of just any object. WPF can hand a converter internal placeholders, such as the new-item row of an editable grid, whose text is "{NewItemPlaceholder}". Today that comes out blank, and it should stay blank. So the starting text is taken only when the value is a DataType or a string, and otherwise remains empty. The fallback text is not localized, but a raw type name is still more useful to the user than nothing. If DataType is an enum, as it probably is, an undefined numeric value displays as its number, which at least points at the bad data.

The opening comment describes both the fixed strings and the blank result, so it has to change with the code. A test should pin down that "HH:mm:ss" and an invented name come back unchanged, that "", "yyyy/mm/dd" and "hh:mm:ss" still return themselves, that "UInt16" and DataType.UInt16 give the same label, and that null, UnsetValue and a plain object all give an empty string.

@@ -1,8 +1,9 @@
 /*
  * Turns a data type, given as a DataType value or its name, into a localized display label for
  * one-way bindings. It compares value.ToString() with each DataType member name in turn and
- * resolves the matching resource key through StringParser. The empty string and two fixed mask
- * strings pass through as they are, and a name with no branch gives an empty string.
+ * resolves the matching resource key through StringParser. A DataType value or string with no
+ * branch, such as a date or time mask, is shown as its own text. Any other kind of object gives
+ * an empty string.
  */
 using FenviDor.Hmi;
 using System;
@@ -21,16 +22,17 @@
             {
                 return "";
             }
-            // These fixed strings are returned as given, not looked up; for example "hh:mm:ss"
-            // displays as "hh:mm:ss".
-            if (value.ToString() == "" || value.ToString() == "yyyy/mm/dd" || value.ToString() == "hh:mm:ss")
+
+            // Stays empty for objects that are neither a data type nor text, such as the
+            // placeholder item WPF passes for the new row of a grid.
+            string result = "";
+
+            // A data type or string that matches none of the names below keeps its own text, so an
+            // unknown type stays visible and "hh:mm:ss" displays as "hh:mm:ss".
+            if (value is DataType || value is string)
             {
-                return value.ToString();
+                result = value.ToString();
             }
-
-            // Stays empty when value matches none of the names below, so an unknown type displays
-            // blank.
-            string result = "";
 
             // Matching is by name string, so a boxed DataType.UInt16 and the string "UInt16"
             // select the same label.
